A side mission can claim a goto action it does not have. When its row asks for a walk to an NPC but the NPC number is -1, ActionButtonExist is still true, and ClickButtonAction then silently does nothing. The rule for what counts as a goto is written twice, once as a number range and once in the click handling, and the two disagree.

Make ActionButtonExist true only when a click would really start something, with one rule behind both. Every other mission must keep its present answer and action.

The goto action of a side mission is decided in two places at the moment. ActionButtonExist looks only at ActionType and says yes for anything from 0 to 3. ClickButtonAction switches on the same number and, for type 2, also looks at ActionNum before it walks anywhere. The second place knows something the first does not, and that is the whole cause of the problem.

Take a row with ActionType 2 and ActionNum -1. Under the present lines ActionButtonExist computes 2 >= 0 and 2 <= 3 and returns true. ClickButtonAction then reaches case 2, finds that ActionNum is -1, skips AutoRunToNpc and breaks. The mission promises an action and the click delivers nothing, with no message to the player. The check against -1 shows that such rows are expected, or at least were thought possible when the click was written.

The smallest repair would be to add the -1 test to the expression in ActionButtonExist. That gives the right answer for this row, but it leaves the rule spelled out twice, and the next action type or exception would have to be added in both places again. I prefer to have one private method that reads a row and says what its goto does, and to let both members ask it. Then the property and the click cannot drift apart, because neither holds a rule of its own.

For the result of that method I want names and not numbers. Today 0, 1, 2 and 3 mean something only with the class comment at hand, and 0 and 3 mean the same thing. A small private enum, GotoType, with None, Copy, Assist and Npc says it directly. I deliberately do not give its members the values of ActionType and cast to it: two numbers share one meaning, and one number has a case where it means nothing at all, so a cast would carry the awkwardness along. The numbers from the row appear in one switch inside GotoOf, and everything after it works with the names.

GotoOf takes the row as a parameter and is static. ClickButtonAction needs the row anyway to pass ActionNum on, so it reads Config once and hands the same object to GotoOf. ActionButtonExist passes Config straight in. A missing row answers None, which replaces both the null comparison in the property and the early return in the click. In the click this is safe because config is dereferenced only under Copy, Assist and Npc, and GotoOf never returns any of those for null.

With the new lines, the row with ActionType 2 and ActionNum -1 gives None, so ActionButtonExist is false and the click goes to the None case and breaks. The click has the same effect as before, which is none, and now the property agrees with it. That is the one answer that a caller will see change, and it is the one the task asks for.

A second example shows the part that must not move. With ActionType 3 and ActionNum 12, the present property returns true and the click calls EnterCopy(12, true). Under the new lines GotoOf returns Copy for 3 just as for 0, the property is true and the click makes the same call with the same arguments. A row with ActionType 4 is false today because 4 is above the range, and it stays false through the default branch, as does any negative type.

I considered treating ActionNum -1 as no target for copies and the assist UI too. The present click does not do that: for types 0, 3 and 1 it passes ActionNum on whatever it holds. Whether -1 could mean something there is for CopyManager and AssistantManager to decide, and I have no ground for changing it here. So the test stays with the walk alone, and the constant is called NO_NPC so that nobody reads it as a general marker.

On the caller's side, the mission element in the UI tests ActionButtonExist and calls ClickButtonAction, and both keep their names and signatures, so nothing there needs touching to compile. Whether that element also hides the button when the property is false, or merely ignores the click, still has to be checked. Either way the property's answer becomes truthful, and any drawing that depends on it gets the correct value.

The class comment lists the action numbers, and that list remains correct, but it says nothing of a row whose goto leads nowhere. I extend it with that case, since it is the fact that went wrong. The property and the click each get a short summary that ties one to the other: the button exists when a click starts something, and the click does nothing where it does not. The None case in the switch is written out even though omitting it would behave the same, because it marks the empty outcome as intended.

A test should pin down the property over a handful of rows. Types 0, 1 and 3 with any ActionNum are true, type 2 with a real NPC number is true, type 2 with -1 is false, and types such as -1 and 4 are false, as is a mission whose row is missing. I would keep a -1 case for type 0 or 1 as well, expecting true, so that a later widening of the NPC rule has to be a conscious decision.

The click is harder to test because it goes through manager singletons, which probably need a running game. By hand, one mission of each kind is enough: a copy is entered, the assist UI opens, the hero walks to the NPC, and a walk to -1 starts nothing. Nothing about the stored rows changes, since ActionType and ActionNum are only read and keep the meaning they have now.

@@ -4,10 +4,31 @@
 /// One side mission the hero has open (a BranchMission row): the count reached, the reward state,
 /// and the texts, icon, reward items and goto action of its row. The goto action is the row's
 /// ActionType as guild missions use it: 0 and 3 enter the copy ActionNum, 1 opens the assist UI
-/// ActionNum, 2 walks to the NPC ActionNum.
+/// ActionNum, 2 walks to the NPC ActionNum. Any other ActionType, and a walk to the NPC -1, is
+/// no goto action, and such a mission has no action button.
 /// </summary>
 public class SingleBranchMission
 {
+    /// <summary>
+    /// What the goto action of a mission does; GotoOf tells it from the row.
+    /// </summary>
+    private enum GotoType
+    {
+        /// <summary>There is nothing to run.</summary>
+        None,
+        /// <summary>Enters the copy ActionNum.</summary>
+        Copy,
+        /// <summary>Opens the assist UI ActionNum.</summary>
+        Assist,
+        /// <summary>Walks to the NPC ActionNum.</summary>
+        Npc,
+    }
+
+    /// <summary>
+    /// The ActionNum of a walk whose row names no NPC.
+    /// </summary>
+    private const int NO_NPC = -1;
+
     public int m_MissionID;
     public int m_nNum;
     public GiftStatus m_RewardStatus;
@@ -19,6 +40,30 @@
             BranchMission config;
             BranchMission.dic.TryGetValue(m_MissionID, out config);
             return config;
+        }
+    }
+
+    /// <summary>
+    /// The goto action of a row, None for a missing row. This is the only place that reads
+    /// ActionType, so the action button and its click always agree.
+    /// </summary>
+    private static GotoType GotoOf(BranchMission config)
+    {
+        if (config == null)
+        {
+            return GotoType.None;
+        }
+        switch (config.ActionType)
+        {
+            case 0:
+            case 3:
+                return GotoType.Copy;
+            case 1:
+                return GotoType.Assist;
+            case 2:
+                return config.ActionNum == NO_NPC ? GotoType.None : GotoType.Npc;
+            default:
+                return GotoType.None;
         }
     }
 
@@ -69,32 +114,32 @@
         return items;
     }
 
+    /// <summary>
+    /// Whether ClickButtonAction has a goto action to run.
+    /// </summary>
     public bool ActionButtonExist
     {
-        get { return Config != null && Config.ActionType >= 0 && Config.ActionType <= 3; }
+        get { return GotoOf(Config) != GotoType.None; }
     }
 
+    /// <summary>
+    /// Runs the goto action of the mission; does nothing where ActionButtonExist is false.
+    /// </summary>
     public void ClickButtonAction()
     {
         BranchMission config = Config;
-        if (config == null)
+        switch (GotoOf(config))
         {
-            return;
-        }
-        switch (config.ActionType)
-        {
-            case 0:
-            case 3:
+            case GotoType.Copy:
                 CopyManager.MyCopyManager.EnterCopy(config.ActionNum, true);
                 break;
-            case 1:
+            case GotoType.Assist:
                 AssistantManager.MyAssistantManager.AssistGoTo((AssistUIType)config.ActionNum, ID_FRAME.ID_ACTION_FRAME);
                 break;
-            case 2:
-                if (config.ActionNum != -1)
-                {
-                    NpcManager.Instance().AutoRunToNpc(config.ActionNum, true);
-                }
+            case GotoType.Npc:
+                NpcManager.Instance().AutoRunToNpc(config.ActionNum, true);
+                break;
+            case GotoType.None:
                 break;
         }
     }
